The mapping between the six access-path radio buttons and the Redriver_Ctrl values is written out twice, once as an if/else chain in LoadConfig and again, mirrored, in SaveConfig. Any new kit or renamed button has to be changed in both places in matching order, and it is easy for them to drift apart. The dispose-and-empty logic for the hosted chip control is also repeated between the None case and ChangeSelect. Each mapping and each piece of cleanup should be defined once, with no change to what the control loads, saves or shows.

Today LoadConfig picks the radio button to check with a six-branch if/else chain that compares setting.Ctrl against Kit_SOP_EJ899, Kit_SOP_EJ732, Kit_SOP1_EJ903, Kit_SOP2_EJ903, Kit_I2C_EJ899 and Kit_I2C_EJ732 in that order. SaveConfig walks the same six buttons in the same order and writes back the matching value. The two chains are exact mirrors of each other. Nothing in the code ties them together except the author's care. If a seventh kit is added, or two buttons are swapped in one chain and not the other, a setting would load onto one button and save back as a different value, and nothing would complain.

I want the pairing written once. The simplest shape is two parallel arrays, one of RadioButton and one of Redriver_Ctrl, filled in the same position order as the current chains. LoadConfig then searches the value array and checks the button at the matching index. SaveConfig searches the button array for the first checked one and writes the value at that index. Both loops stop at the first hit, which is exactly how the else-if chains behave.

The arrays cannot be field initialisers, because the buttons only exist once InitializeComponent has run. So I fill them in the constructor, right after InitializeComponent and before bgWorker.RunWorkerAsync. Nothing can reach LoadConfig or SaveConfig before the constructor returns, so the arrays are always ready. The rdoBtn_Ctrl_* fields are probably plain RadioButton controls from the designer, given the Checked property and the way the file describes them. That needs checking against the designer file before the array type is fixed.

I considered other shapes. A Dictionary keyed by button would lose the ordering guarantee that SaveConfig relies on when more than one button is checked. Radio buttons in one group normally prevent that, but the current chain gives a defined answer and I want to keep it. Putting the enum value into each button's Tag would work too, but it would spread the mapping into the generated designer code, where it is harder to see and review. A small pair type or KeyValuePair would read slightly better than two arrays, but it adds a type or an import for six entries. Two arrays declared and filled next to each other, with a comment saying they are paired by position, keep the change local to this file.

The second duplication is the panel cleanup. The Redriver_Sel.None case disposes Controls[0] if there is one and then clears panelCtrl.Controls. ChangeSelect disposes Controls[0] at the top and clears the collection later, just before adding the new control. I pull the dispose-and-clear into one private helper and call it from both places. In ChangeSelect the later Clear then goes away, and Add follows directly. The comment there says Clear-then-Add leaves the new control as Controls[0], which SaveConfig reads. I rewrite it to say the panel was emptied above, so the claim stays true.

Moving the Clear earlier in ChangeSelect is the one ordering difference, and I have checked what it means. Disposing a WinForms control probably already removes it from its parent's Controls collection, so after the dispose the panel is normally empty anyway. The old later Clear would only matter if some other child had been placed in panelCtrl, and nothing in this file does that. If Activator.CreateInstance or ConfigLoad throws, the old code had already disposed the previous control, which is probably detached by then. The new code leaves the panel empty in the same situation. LoadConfig's catch logs the exception either way. Under both versions, if CreateInstance throws, the ucRDR field goes on pointing at whatever it held before, because it is only assigned after CreateInstance succeeds.

Edge cases for the radio mapping all match the old behaviour. If setting.Ctrl holds a value that is not in the table, the LoadConfig loop runs to the end without checking anything, so the previous choice stays checked. That is what the existing comment promises, and I keep the comment. If no button is checked, the SaveConfig loop writes nothing and Ctrl keeps its old value, which again matches its comment. If two buttons were somehow checked, the earlier one in the table order wins, as the earlier else-if branch did. Enum comparison with == is unchanged.

Here are two concrete cases. A setting with Ctrl equal to Kit_SOP2_EJ903 used to reach the fourth else-if and check rdoBtn_Ctrl_903_SOP2. Now the loop matches ctrlValues[3] and checks ctrlButtons[3], which is the same button. On save, with rdoBtn_Ctrl_732_I2C checked and the other five unchecked, the old chain fell through five branches and stored Kit_I2C_EJ732. The new loop finds ctrlButtons[5] checked and stores ctrlValues[5], which is Kit_I2C_EJ732.

For the panel, a setting with Sel equal to None and one hosted JYS13002 control used to dispose that control and then clear the collection. The helper does exactly those two steps, and hasReady is still set to false before the call, so all four buttons end up disabled as before. Switching from JYS13002 to JYS13004 disposes the old control, creates and configures the new one, and adds it. The panel ends with exactly one child at index 0, as it did before.

Nothing public changes. SetInfo, LoadConfig, SaveConfig and the ValueChanged event keep their signatures. The owning tuning control creates the control, calls SetInfo and LoadConfig, and saves through SaveConfig from the ValueChanged handler, so it behaves identically. The background worker, the CSV export and the config-file buttons are untouched. The new arrays and the helper are private.

A test should round-trip every Redriver_Ctrl value that has a button. It would call LoadConfig with that Ctrl, then SaveConfig into a fresh setting, and check that the value comes back unchanged. That pins the requirement that the two arrays have the same length. A second case should load a setting with Sel None after a chip was hosted and check that panelCtrl is empty and SaveConfig then writes Sel None with a null RedriverCfg. A third should load JYS13002 and then JYS13004 and check that only one child remains in the panel and that it is the new type.

@@ -43,11 +43,37 @@
         /// </summary>
         private bool bAction = false;
         public event EventHandler ValueChanged = null;
+        /// <summary>
+        /// Access-path buttons and the Redriver_Ctrl value each stands for, paired by position and
+        /// filled in the constructor once the buttons exist. LoadConfig and SaveConfig both walk
+        /// them in this order, so the first match wins.
+        /// </summary>
+        private RadioButton[] ctrlButtons;
+        private Redriver_Ctrl[] ctrlValues;
 
         // Constructor
         public UC_RDR_EP()
         {
             InitializeComponent();
+
+            ctrlButtons = new RadioButton[]
+            {
+                rdoBtn_Ctrl_899_SOP,
+                rdoBtn_Ctrl_732_SOP,
+                rdoBtn_Ctrl_903_SOP1,
+                rdoBtn_Ctrl_903_SOP2,
+                rdoBtn_Ctrl_899_I2C,
+                rdoBtn_Ctrl_732_I2C
+            };
+            ctrlValues = new Redriver_Ctrl[]
+            {
+                Redriver_Ctrl.Kit_SOP_EJ899,
+                Redriver_Ctrl.Kit_SOP_EJ732,
+                Redriver_Ctrl.Kit_SOP1_EJ903,
+                Redriver_Ctrl.Kit_SOP2_EJ903,
+                Redriver_Ctrl.Kit_I2C_EJ899,
+                Redriver_Ctrl.Kit_I2C_EJ732
+            };
 
             instance = this;
 
@@ -74,18 +100,14 @@
                 this.hex_I2C_Addr.Text = setting.I2cAddr.ToString("X2");
 
                 // A Ctrl value with no matching button leaves the previous choice checked.
-                if (setting.Ctrl == Redriver_Ctrl.Kit_SOP_EJ899)
-                    rdoBtn_Ctrl_899_SOP.Checked = true;
-                else if (setting.Ctrl == Redriver_Ctrl.Kit_SOP_EJ732)
-                    rdoBtn_Ctrl_732_SOP.Checked = true;
-                else if (setting.Ctrl == Redriver_Ctrl.Kit_SOP1_EJ903)
-                    rdoBtn_Ctrl_903_SOP1.Checked = true;
-                else if (setting.Ctrl == Redriver_Ctrl.Kit_SOP2_EJ903)
-                    rdoBtn_Ctrl_903_SOP2.Checked = true;
-                else if (setting.Ctrl == Redriver_Ctrl.Kit_I2C_EJ899)
-                    rdoBtn_Ctrl_899_I2C.Checked = true;
-                else if (setting.Ctrl == Redriver_Ctrl.Kit_I2C_EJ732)
-                    rdoBtn_Ctrl_732_I2C.Checked = true;
+                for (int i = 0; i < ctrlButtons.Length; i++)
+                {
+                    if (setting.Ctrl == ctrlValues[i])
+                    {
+                        ctrlButtons[i].Checked = true;
+                        break;
+                    }
+                }
 
                 switch (setting.Sel)
                 {
@@ -93,9 +115,7 @@
                     // all four buttons disabled.
                     case Redriver_Sel.None:
                         hasReady = false;
-                        if (panelCtrl.Controls.Count > 0)
-                            panelCtrl.Controls[0].Dispose();
-                        panelCtrl.Controls.Clear();
+                        ClearPanelCtrl();
                         break;
                     case Redriver_Sel.JYS13002:
                         ChangeSelect(typeof(UC_RDR_JYS13002), 600, 202, setting);
@@ -128,9 +148,8 @@
         {
             this.clsType = clsType;
 
-            // Call before change select.
-            if (panelCtrl.Controls.Count > 0)
-                panelCtrl.Controls[0].Dispose();
+            // Call before change select; disposes the old hosted control and empties the panel.
+            ClearPanelCtrl();
 
             // A new instance is made on every call; the type must have a public parameterless
             // constructor and implement UC_RDR_itf or the cast throws.
@@ -140,13 +159,23 @@
             // Lets edits inside the sub-control bubble up as this control's ValueChanged.
             ucRDR.ValueChanged += Redriver_ValueChanged;
 
-            // Clear then Add leaves the new control as Controls[0], which SaveConfig reads.
-            panelCtrl.Controls.Clear();
+            // The panel was emptied above, so Add leaves the new control as Controls[0], which
+            // SaveConfig reads.
             panelCtrl.Controls.Add(ucRDR);
 
             // Both callers pass 600 by 202.
             panelCtrl.Width = width;
             panelCtrl.Height = height;
+        }
+
+        /// <summary>
+        /// Disposes the hosted sub-control, if any, and empties panelCtrl.
+        /// </summary>
+        private void ClearPanelCtrl()
+        {
+            if (panelCtrl.Controls.Count > 0)
+                panelCtrl.Controls[0].Dispose();
+            panelCtrl.Controls.Clear();
         }
 
         public void SaveConfig(RdrSetting setting)
@@ -160,18 +189,14 @@
                     setting.I2cAddr = i2cAddr;
 
                 // If no button is checked, Ctrl keeps its old value.
-                if (rdoBtn_Ctrl_899_SOP.Checked)
-                    setting.Ctrl = Redriver_Ctrl.Kit_SOP_EJ899;
-                else if (rdoBtn_Ctrl_732_SOP.Checked)
-                    setting.Ctrl = Redriver_Ctrl.Kit_SOP_EJ732;
-                else if (rdoBtn_Ctrl_903_SOP1.Checked)
-                    setting.Ctrl = Redriver_Ctrl.Kit_SOP1_EJ903;
-                else if (rdoBtn_Ctrl_903_SOP2.Checked)
-                    setting.Ctrl = Redriver_Ctrl.Kit_SOP2_EJ903;
-                else if (rdoBtn_Ctrl_899_I2C.Checked)
-                    setting.Ctrl = Redriver_Ctrl.Kit_I2C_EJ899;
-                else if (rdoBtn_Ctrl_732_I2C.Checked)
-                    setting.Ctrl = Redriver_Ctrl.Kit_I2C_EJ732;
+                for (int i = 0; i < ctrlButtons.Length; i++)
+                {
+                    if (ctrlButtons[i].Checked)
+                    {
+                        setting.Ctrl = ctrlValues[i];
+                        break;
+                    }
+                }
 
                 // The hosted sub-control fills its part of the setting through ConfigSave; with
                 // none hosted, Sel becomes None and RedriverCfg null, so a later LoadConfig
